A timed ranking run is thrown away when the day changes under it, and the player gets no sign of this beforehand. Pausing stops the countdown but not the clock, so a long pause can quietly ruin a run. The closed period around midnight is also checked only on entry, so someone who waits on the selection window can still start a run that cannot finish. Warn under the countdown, during pauses too, when the day change gets close, and show whether the run can still finish. Refuse a start inside the closed period, with the message entry already gives.

The countdown and the validity of a run follow two different clocks. In Update, playTime grows by Time.deltaTime, and only when the game is started, not paused and not waiting for a quest. Whether the run still counts depends on the calendar: getDayID of the current time is compared with startBattleDayID, and a mismatch calls mukouTimeRanking. Every second of pause therefore costs a second of the day while the number on screen stands still.

Nothing tells the player about that cost. While the run is frozen, Update returns before it touches the text, and while it is running the text is just the whole seconds left followed by 秒. The first visible sign of trouble is the voiding itself, by which time nothing can be done. The information needed to warn earlier is simple arithmetic on values the class already handles.

A second route leads to the same loss. The closed period, from 1800 seconds before a UTC midnight to 300 seconds after it, is tested in receiveOpenRankingWindow_newDungeon just before the select window opens. The run itself begins later, in receiveStartPlay, which takes the server's time from the reply, derives dayID and goes straight on to clear nextMovieComp. A player can pass the entry check, sit on the select window, and start well inside the closed period.

Take a player whose entry check passes at second 84500 of the UTC day, just before the closed period opens at 84600. The start reply then carries second 85500, which leaves 900 seconds to midnight. With a 1200 second run, today's code starts it, and even without a single pause it is voided with about 300 seconds still on the countdown. It has also cleared nextMovieComp, so an unlock earned by watching a video is gone for a run that could never finish.

I want the start reply to obey exactly the same rule as entry, so the rule should exist once. The entry code currently spells it out twice, for the next midnight and for the one that opened the day, along with the message and its conversion to local time. Copying that a third time invites the copies to drift. I move the test into getUketukeTeisi and the message into getUketukeTeisiMes, and both entry and start call them.

The extracted test must keep its boundaries. Both comparisons are strict today, so second 84600 is still allowed and 84601 is not, and second 300 after midnight is allowed while 299 is not. The loop keeps those strict comparisons and looks at the next midnight first, then the current day's, as before. The entry message therefore shows the same two times for the same input.

On a refused start I check right after dayID is computed, ahead of the start log and ahead of nextMovieComp being cleared, so the unlock stays usable. For the example above, the reply at 85500 now brings up the closed-period message, reading 23:30:00 - 00:05:00 on a device set to UTC, and no run begins. The dialog gets no button action, because closeSelect is called directly; that method, as far as I can tell from its use in the normal start path, hides the select window and fires the pending close callback once.

For the warning I need to know when the run's day ends. I record hiOwariTime from the server time in the start reply, as the next UTC midnight. Computing the distance from the current time modulo a day would be shorter, but it jumps back to almost a full day once midnight passes, and a player still paused at that moment would see the warning vanish. With a fixed end time the distance can simply stop at zero.

The remaining time is read through GALBETIATime.getNowTime, the same source the void check passes to getDayID. That matters more than which clock is the better one: a warning based on a different clock could disagree with the voiding it announces. It does assume that getDayID changes its value at UTC midnight. That is probably so, since the closed period is built around that moment, but it deserves a check.

The useful quantity is the slack: seconds until the day ends minus seconds left on the countdown. Warning only when it is negative would be too late, because in normal play both numbers fall together and the run can no longer catch up. I warn when the slack is under 300 seconds, in yellow while it is zero or more and in red once it is below zero. A 1200 second run started at the last permitted second has 600 seconds of slack, so the warning does not greet anyone at the start.

As an example, a 1200 second run starts at second 84000, plays for 200 seconds and is then paused for 1000. The time is now 85200, the countdown has 1000 seconds left and the day has 1200. Today the player sees only 1000秒. With the change, the display shows 1000秒 with 無効 1200秒 beneath it in yellow, since the slack is 200. After another 300 seconds of pause the second line reads 無効 900秒 in red.

Since slack is lost during freezes, the warning has to move during them as well. The frozen branch therefore calls updTomariKeikoku before it returns, and that method does work at most once per clock second and writes only when the slack is short. With plenty of slack a frozen display is left exactly as it was, including the empty text before play begins. I leave the voiding itself where it is, so a run that crosses midnight while paused is still voided after play resumes, and the warning line stands at zero until then.

I reuse the word 無効 through L.g because the class already looks it up for a voided run, so no new translation key is needed, and the seconds suffix is the one the countdown already uses. In the warning state the countdown shrinks to size 25 with a second line at size 22, which I expect to fit the display, though the layout is probably worth a look on a narrow screen. Without a warning the text is the same as today. The comment on parentTimeDisuplayTextNum also needs adjusting, because the text can now be rewritten while that number stands still.

Tests should pin the closed-period edges at entry and at start: 84600 accepted, 84601 refused, 299 refused and 300 accepted, with nextMovieComp unchanged after a refused start. For the display, slack of exactly 300 should give the plain countdown, 299 the yellow line, 0 still yellow, and anything below zero red. One more case should hold a run paused past midnight and confirm that the warning stays at zero and that voiding follows on resume. An existing online test waits until getPlayNowTimeRanking is true, so it has to start its run at a server time outside the closed period, which the entry check probably requires of it already.

@@ -1,8 +1,10 @@
 /*
  * Runs the daily time-limited battle: it persists the ranking state under ES2VarFennozo tag 98,
  * gates entry (one finished battle per day unless a rewarded video is watched, a server-time
- * check, and a blocked window around each UTC midnight), starts a run after a server POST, and
- * counts it down in Update. Entry flows openRankingWindow_newDungeon → optional movieStart →
+ * check, and a blocked window around each UTC midnight), starts a run after a server POST whose
+ * time must lie outside the same blocked window, and counts it down in Update, warning under the
+ * countdown when pauses have brought the day change too close.
+ * Entry flows openRankingWindow_newDungeon → optional movieStart →
  * openRankingWindow_moveiEnd → getTIMEC.StartFunc → receiveOpenRankingWindow_newDungeon →
  * selectWindow, then timeRankingStartPlay → receiveStartPlay → Update → endTimeRanking or
  * mukouTimeRanking. The caller's windowCloseFunc is kept between these steps and fired once by
@@ -36,6 +38,17 @@
     float playTime;
     float playTimeMax;
     int type;
+
+    /// <summary>
+    /// Unix time of the UTC midnight that ends the day the current run started on.
+    /// </summary>
+    double hiOwariTime;
+
+    /// <summary>
+    /// The day-change warning shows once fewer than this many seconds would be left in the day
+    /// after the countdown runs out.
+    /// </summary>
+    const int KEIKOKU_YOYUU = 300;
 
     /// <summary>
     /// Indexed by league 0..2, which is why Start clamps myLeague to that range.
@@ -113,10 +126,57 @@
     }
 
     /// <summary>
-    /// Last whole second shown; rewriting the text and checking the day happen only when this
-    /// changes, not on every frame.
+    /// Last whole second shown; while the countdown runs, rewriting the text and checking the day
+    /// happen only when this changes, not on every frame.
     /// </summary>
     int parentTimeDisuplayTextNum = 0;
+
+    /// <summary>
+    /// Last clock second handled by updTomariKeikoku, which works while the countdown is frozen.
+    /// </summary>
+    long lastTomariSekundo = 0;
+
+    /// <summary>
+    /// Seconds until the day of the current run ends; 0 once it has ended.
+    /// </summary>
+    double getHiNokori()
+    {
+        double nokori = hiOwariTime - GALBETIATime.getNowTime();
+        return nokori > 0 ? nokori : 0;
+    }
+
+    /// <summary>
+    /// Countdown text for use seconds left. When the day change is close, a second line shows the
+    /// seconds until the run is voided: yellow while it can still finish, red when it cannot.
+    /// </summary>
+    string getTimeStr(float use)
+    {
+        string byou = (int)use + "秒";
+        double nokori = getHiNokori();
+        double yoyuu = nokori - use;
+        if (yoyuu >= KEIKOKU_YOYUU) return byou;
+
+        string iro = yoyuu < 0 ? "#FF6060" : "#FFD040";
+        return "<size=25>" + byou + "</size>\n<size=22><color=" + iro + ">"
+            + L.g("無効") + " " + (int)nokori + "秒</color></size>";
+    }
+
+    /// <summary>
+    /// Keeps the warning current while the countdown is frozen, at most once per clock second.
+    /// Without a warning the text is left alone.
+    /// </summary>
+    void updTomariKeikoku()
+    {
+        long sekundo = (long)GALBETIATime.getNowTime();
+        if (lastTomariSekundo == sekundo) return;
+        lastTomariSekundo = sekundo;
+
+        var use = playTimeMax - playTime;
+        if (getHiNokori() - use < KEIKOKU_YOYUU)
+        {
+            timeDisplayText.text = getTimeStr(use);
+        }
+    }
 
     void Update()
     {
@@ -124,8 +184,13 @@
         {
             // The countdown freezes while the game is not started, paused, or waiting for a quest
             // to start.
-            if (!MainGame.inst.gameStartOn || MainGame.inst.pouse) return;
-            if (MainGame.inst.kuestMana.kuestuStartMati) return;
+            // The day goes on meanwhile, so the warning is still refreshed.
+            if (!MainGame.inst.gameStartOn || MainGame.inst.pouse
+                || MainGame.inst.kuestMana.kuestuStartMati)
+            {
+                updTomariKeikoku();
+                return;
+            }
 
             playTime += Time.deltaTime;
             var use = playTimeMax - playTime;
@@ -139,12 +204,13 @@
                 int sekundo = (int)use;
                 if (parentTimeDisuplayTextNum != sekundo)
                 {
-                    timeDisplayText.text = sekundo + "秒";
+                    timeDisplayText.text = getTimeStr(use);
                     parentTimeDisuplayTextNum = sekundo;
 
 
                     int toda = TRankTool.getDayID(GALBETIATime.getNowTime());
-                    // A run that crosses into another day is voided without sending a floor.
+                    // A run that crosses into another day is voided without sending a floor. The
+                    // warning in getTimeStr reads the same clock as this check.
                     if(toda!=startBattleDayID)
                     {
                         mukouTimeRanking();
@@ -296,33 +362,11 @@
                 return;
             }
 
-            // Start of the UTC day holding the server time; jikanSer2 is the next midnight.
-            double jikanSer = time - time % 86400;
-            double jikanSer2 = (time - time % 86400) + 86400;
-            System.TimeSpan tiema
-                   = System.TimeZone.CurrentTimeZone.GetUtcOffset(System.DateTime.Now);
-            double haifunSer = jikanSer2 + 300;
-            double haifunSer2 = jikanSer2 - 1800;
-            // Blocks from 1800 s before to 300 s after the next UTC midnight; e.g. time = 86400k +
-            // 86000 lies between 86400k + 84600 and 86400(k+1) + 300. Times are shown shifted by
-            // the device's current UTC offset.
-            if (haifunSer > time && time > haifunSer2)
-            {
-                System.DateTime dateTime = GALBETIATime.FromUnixTime(haifunSer).Add(tiema);
-                System.DateTime dateTime2 = GALBETIATime.FromUnixTime(haifunSer2).Add(tiema);
-                OverloadWindowMana.inst.ComMesageButton1(L.g("時間制限バトル"), L.g("以下の時間は参加できません") + "\n" + dateTime2.ToString("HH:mm:ss") + " - " + dateTime.ToString("HH:mm:ss"), L.gTMP("はい"), notStart);
-                return;
-            }
-
-            haifunSer = jikanSer + 300;
-            haifunSer2 = jikanSer - 1800;
-            // Same window around the current day's midnight, which catches the first 300 s after
-            // it.
-            if (haifunSer > time && time > haifunSer2)
-            {
-                System.DateTime dateTime = GALBETIATime.FromUnixTime(haifunSer).Add(tiema);
-                System.DateTime dateTime2 = GALBETIATime.FromUnixTime(haifunSer2).Add(tiema);
-                OverloadWindowMana.inst.ComMesageButton1(L.g("時間制限バトル"), L.g("以下の時間は参加できません") + "\n" + dateTime2.ToString("HH:mm:ss") + " - " + dateTime.ToString("HH:mm:ss"), L.gTMP("はい"), notStart);
+            double kaisi;
+            double owari;
+            if (getUketukeTeisi(time, out kaisi, out owari))
+            {
+                OverloadWindowMana.inst.ComMesageButton1(L.g("時間制限バトル"), getUketukeTeisiMes(kaisi, owari), L.gTMP("はい"), notStart);
                 return;
             }
 
@@ -333,6 +377,42 @@
     }
 
 
+
+    /// <summary>
+    /// True when time lies in the blocked window from 1800 s before to 300 s after a UTC midnight;
+    /// e.g. time = 86400k + 86000 lies between 86400k + 84600 and 86400(k+1) + 300. kaisi and
+    /// owari receive the window's ends, or 0 when time is not blocked.
+    /// </summary>
+    bool getUketukeTeisi(double time, out double kaisi, out double owari)
+    {
+        // Start of the UTC day holding time.
+        double jikanSer = time - time % 86400;
+
+        // The next midnight first, then the current day's, which catches the first 300 s after it.
+        for (int i = 1; i >= 0; i--)
+        {
+            double mayonaka = jikanSer + 86400 * i;
+            kaisi = mayonaka - 1800;
+            owari = mayonaka + 300;
+            if (owari > time && time > kaisi) return true;
+        }
+
+        kaisi = 0;
+        owari = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Message naming the blocked window, shifted by the device's current UTC offset.
+    /// </summary>
+    string getUketukeTeisiMes(double kaisi, double owari)
+    {
+        System.TimeSpan tiema
+               = System.TimeZone.CurrentTimeZone.GetUtcOffset(System.DateTime.Now);
+        System.DateTime dateTime = GALBETIATime.FromUnixTime(kaisi).Add(tiema);
+        System.DateTime dateTime2 = GALBETIATime.FromUnixTime(owari).Add(tiema);
+        return L.g("以下の時間は参加できません") + "\n" + dateTime.ToString("HH:mm:ss") + " - " + dateTime2.ToString("HH:mm:ss");
+    }
 
     public void timeRankingStartPlay(int type)
     {
@@ -357,6 +437,19 @@
         {
             double unixTime = TRankTool.getUnixTime(dict["time"]);
             int dayID = TRankTool.getDayID(unixTime);
+
+            // Entry was checked when the select window opened; waiting there can carry the start
+            // into the blocked window, so it is checked again before any state changes.
+            double kaisi;
+            double owari;
+            if (getUketukeTeisi(unixTime, out kaisi, out owari))
+            {
+                OverloadWindowMana.inst.ComMesageButton1(L.g("時間制限バトル"), getUketukeTeisiMes(kaisi, owari), L.gTMP("はい"), null);
+                closeSelect();
+                return;
+            }
+
+            hiOwariTime = unixTime - unixTime % 86400 + 86400;
             Debug.Log("時間制限バトル開始:" + unixTime + ":" + dayID);
 
             nextMovieComp = 0;
